When the client information window opens, each drop-down list receives its rows before it knows which column to show and which to use as its value. Until that is settled, the list gives a whole row object as its selected value, so anything reacting to the first selection gets the wrong kind of value. The same binding steps are also written out by hand for all six lists, so they can easily drift apart. Each list should have the right columns from the moment its rows arrive, with the steps described once. Rows, order, values and default states must stay as they are.

The load code fills six combo boxes: CmbStatus, CmbState, CmbAsState, CmbRegStatus, ddlAppOfc and cmbBankName. For each one it runs a query through Con, assigns the result to DataSource, then assigns DisplayMember, and assigns ValueMember last. The existing comment on the first list already admits that the list briefly shows the row objects until the members are set. That interval is the problem I want to remove.

In Windows Forms, assigning DataSource on a list inside a form selects the first row and raises the selection events at once. SelectedValue is worked out through ValueMember, and when ValueMember is empty it gives back the item itself. For a bound DataTable that item is a DataRowView. So the first selection every one of these lists announces carries a row view, not an nID or a name.

Take a Status row with nID 1. Under the present lines, straight after CmbStatus.DataSource is assigned, CmbStatus.SelectedValue is a DataRowView; it is still one after DisplayMember is set, and becomes 1 only once ValueMember is "nID". A selection handler that converts the value to a number would fail on that first event. Whether such a handler is attached today I would have to check, but the order is fragile either way.

With the new order, the display and value columns are named while the list is still empty, and the table is assigned last. For the same row, the first moment CmbStatus has any rows is also the moment SelectedValue is 1. For CmbRegStatus, whose value column is cName, the same row gives the status text from its first selection. No point is left at which rows are present and the columns are not.

There is one consequence I should be honest about. Setting ValueMember raises the value-changed event even on an empty list, and SelectedValue is then null because nothing is selected. The present order raises that event too, only with a row already selected. A handler on SelectedValueChanged that calls a method on SelectedValue without allowing for null would notice, so the handlers on these six lists are worth a quick look. SelectedIndexChanged does not fire at that step.

I could simply reorder the three assignments in each of the six blocks. That cures the symptom, but it leaves six copies of an order that matters, and nothing stops a seventh list from being pasted in the wrong way round. The order is a rule about binding, not about any one list, so I prefer to state it once in BindLookupCombo and let every list go through it.

Five of the six queries have the same shape: nID and cName from tbllistfill, one cType, ordered by nID. Only the cType, the value column and the result table name differ. A second small method, BindListFillCombo, holds that shape and passes the rest along. The office list reads TblOfficeMaster with its own columns and alphabetical order, so it calls BindLookupCombo directly and doesn't have to bend the shared query.

The category is joined into the query text, and each call passes a literal: "Status", "State" or "BANKDDL24". For "State" the result is select nID,cName from tbllistfill where cType ='State' order by nID, which is character for character what runs now. The result table names DATA1 to DATA4, Office and DATABank go through unchanged, in case something behind Con depends on them.

It is tempting to save a round trip by running the State query once and giving both state lists the same table. I am deliberately not doing that. Two combo boxes bound to one DataTable share a position through the form's BindingContext, so choosing a state in CmbState would move CmbAsState as well. Each call runs its own query, and the comment explaining this stays beside the second state list. The two Status lists keep separate results for the same reason.

The value columns also need care. CmbStatus gives nID and CmbRegStatus gives cName for the same kind of row, which looks like an inconsistency that a shared method would invite someone to tidy away. Other code probably relies on each form, so the value column is an explicit argument and not a default. That keeps the difference in plain sight at both calls.

Sequence matters as well. CmbState.Text is still assigned right after CmbState is bound, and CmbAsState.Text still comes after the bank list. Both assignments look for a matching item, so they have to follow their binding. The text "Uttar Pradesh" is written twice at present; I give it one constant, LookupDefaultState, so the two lists cannot end up with different defaults by accident. If no such state row is loaded, the outcome is the same as today.

Inside BindLookupCombo the query runs before any property of the combo box is touched. If Con.Execute throws, that list stays as it was and the exception leaves the load code just as it does now, before the grid is filled or the buttons are set. I add no catch there: swallowing the failure would open a window with empty lists and no explanation. The shared oDataTable variable is no longer needed, including the empty table it starts from, which is thrown away by the first query.

The callers I know of construct the form and work with GrdClientMaster and the command buttons; none of them passes anything to the load step. The new methods and the constant are private, so nothing outside the class can come to depend on them. The class is partial, so the only compile risk is a clash with a member in another part, and the names are specific enough to make that unlikely.

A test should attach to SelectedIndexChanged on CmbStatus before the form loads and assert that no event ever sees a DataRowView in SelectedValue. After loading, it should pin nID as the value for CmbStatus and cName as the value for CmbRegStatus, check that both state lists read "Uttar Pradesh" when that row exists, and confirm that changing CmbState leaves CmbAsState alone. The last check guards against someone merging the two State queries later.

@@ -317,6 +317,11 @@
         /// allow for the empty value before a client is loaded.
         /// </summary>
         private string ClientName = "";
+        /// <summary>
+        /// State preselected in both CmbState and CmbAsState when the form loads. It must match a
+        /// cName of the State list, otherwise no real item is selected.
+        /// </summary>
+        private const string LookupDefaultState = "Uttar Pradesh";
         private System.Windows.Forms.Label label15;
         private KDKText TxtMobileNo;
 
@@ -448,63 +453,38 @@
         {
             // Set at run time, so it overrides whatever back color the designer gave the form.
             BackColor = SystemColors.GradientInactiveCaption;
-            // The new table is replaced by the first query's result on the next assignment; the
-            // variable is then reused for every later lookup.
-            var oDataTable = new DataTable();
             // Made visible before SetGridLocation is called on it, so the client master group is
             // the section shown when the form opens.
             GrpClientMaster.Visible = true;
             SetGridLocation(GrpClientMaster);
-            // Lookup rows come from tbllistfill filtered by cType; ordering by nID keeps the list
-            // in the stored sequence rather than alphabetical order.
-            oDataTable = Con.Execute("select nID,cName from tbllistfill where cType ='Status' order by nID", "DATA1");
-            // DataSource is assigned before DisplayMember and ValueMember, so the list briefly
-            // shows the row objects until the members are set.
-            CmbStatus.DataSource = oDataTable;
-            CmbStatus.DisplayMember = "cName";
+            // Each call below runs one query and binds its result to one combo box. Every query
+            // names its result table differently (DATA1 to DATA4, Office, DATABank).
             // Status uses nID as its value, so CmbStatus.SelectedValue is numeric, while
             // CmbRegStatus below uses cName for the same kind of rows; code reading the two must
             // expect different types.
-            CmbStatus.ValueMember = "nID";
-            // The second argument names the result table; each query in this handler passes a
-            // different name (DATA1 to DATA4, Office, DATABank).
-            oDataTable = Con.Execute("select nID,cName from tbllistfill where cType ='State' order by nID", "DATA2");
-            CmbState.DataSource = oDataTable;
-            CmbState.DisplayMember = "cName";
-            CmbState.ValueMember = "cName";
+            BindListFillCombo(CmbStatus, "Status", "nID", "DATA1");
+            BindListFillCombo(CmbState, "State", "cName", "DATA2");
             // Text is assigned only after binding so it is matched against the loaded items; it
             // selects the row whose display text equals this value, and if no such state row
             // exists the selection is not set to a real item.
-            CmbState.Text = "Uttar Pradesh";
+            CmbState.Text = LookupDefaultState;
             // The State list is queried again instead of binding CmbAsState to the table used by
             // CmbState. Two combo boxes bound to one DataTable share a single position through the
             // form's BindingContext, so picking a state in one would change the other.
-            oDataTable = Con.Execute(
-                "select nID,cName from tbllistfill where cType ='State' order by nID", "DATA3");
-            CmbAsState.DataSource = oDataTable;
-            CmbAsState.DisplayMember = "cName";
-            CmbAsState.ValueMember = "cName";
-            oDataTable = Con.Execute("select nID,cName from tbllistfill where cType ='Status' order by nID", "DATA4");
-            CmbRegStatus.DataSource = oDataTable;
-            CmbRegStatus.DisplayMember = "cName";
-            // Same Status rows as CmbStatus, but ValueMember is cName, so SelectedValue here is
-            // the status text, e.g. a row with nID 1 gives its name rather than 1.
-            CmbRegStatus.ValueMember = "cName";
+            BindListFillCombo(CmbAsState, "State", "cName", "DATA3");
+            // Same Status rows as CmbStatus, but the value column is cName, so SelectedValue here
+            // is the status text, e.g. a row with nID 1 gives its name rather than 1.
+            BindListFillCombo(CmbRegStatus, "Status", "cName", "DATA4");
             // Office names are ordered alphabetically by cAppliedOfc, unlike the tbllistfill
             // lists, which are ordered by nID.
-            oDataTable = Con.Execute("select nOfcID,cAppliedOfc from TblOfficeMaster order by cAppliedOfc", "Office");
-            ddlAppOfc.DataSource = oDataTable;
-            ddlAppOfc.DisplayMember = "cAppliedOfc";
-            ddlAppOfc.ValueMember = "nOfcID";
+            BindLookupCombo(ddlAppOfc, "select nOfcID,cAppliedOfc from TblOfficeMaster order by cAppliedOfc",
+                "Office", "cAppliedOfc", "nOfcID");
 
             // Bank names are read from tbllistfill rows whose cType is BANKDDL24, in nID order.
-            oDataTable = Con.Execute("select nID,cName from tbllistfill where cType ='BANKDDL24' order by nID", "DATABank");
-            cmbBankName.DataSource = oDataTable;
-            cmbBankName.DisplayMember = "cName";
-            cmbBankName.ValueMember = "nID";
+            BindListFillCombo(cmbBankName, "BANKDDL24", "nID", "DATABank");
             // The default for CmbAsState is applied only after the other lists are bound; as with
             // CmbState, it takes effect only if a matching state row was loaded.
-            CmbAsState.Text = "Uttar Pradesh";
+            CmbAsState.Text = LookupDefaultState;
 
             // Each section group box is passed through SetGridLocation after all lists are bound,
             // so the placement runs on controls that already hold their data.
@@ -521,6 +501,35 @@
             SetButton(false, 0);
         }
 
+        /// <summary>
+        /// Binds a combo box to the tbllistfill rows of one cType, showing cName. Ordering by nID
+        /// keeps the list in the stored sequence rather than alphabetical order. ValueColumn is
+        /// nID or cName and decides what SelectedValue gives.
+        /// </summary>
+        private void BindListFillCombo(System.Windows.Forms.ComboBox Cmb, string ListType, string ValueColumn,
+            string TableName)
+        {
+            BindLookupCombo(Cmb,
+                "select nID,cName from tbllistfill where cType ='" + ListType + "' order by nID",
+                TableName, "cName", ValueColumn);
+        }
+
+        /// <summary>
+        /// Runs one lookup query and binds its result to one combo box. Every call makes its own
+        /// table, so no two combo boxes share a position.
+        /// </summary>
+        private void BindLookupCombo(System.Windows.Forms.ComboBox Cmb, string Query, string TableName,
+            string DisplayColumn, string ValueColumn)
+        {
+            // The query runs first, so a failure leaves the combo box untouched.
+            DataTable oDataTable = Con.Execute(Query, TableName);
+            // The columns are named before the rows arrive. Assigning DataSource selects the first
+            // row at once, and without ValueMember its SelectedValue would be the row object.
+            Cmb.DisplayMember = DisplayColumn;
+            Cmb.ValueMember = ValueColumn;
+            Cmb.DataSource = oDataTable;
+        }
+
         #endregion
 
     }
